The view tests address every view by its short name when opening it, but switch to the full "ui_vt_" name for closing, for counting the Lua show and close events and for the pool check. The prefix, the "(ValsaTor.UIView)" argument format and the "AutoReleasePool" string are each repeated many times across the tests. A mistyped name there passes silently. Closing should be as short as opening, and event counts and pool checks should take the short name too. Every close should also confirm that the view is unregistered straight away, which today only two closes verify.

The tests already have one shortcut for opening a view: Show takes a short name such as "w1", prefixes it with "ui_vt_", calls ShowView on the test panel and returns what GetView gives back. Nothing matches it for the rest of a view's life. Every close is written as ui.CloseView("ui_vt_…") with the prefix spelled out. Every check on Lua's view events goes through Lua with the full event key and a hand-built argument, and every pool check compares transform.parent.name with "AutoReleasePool" inline.

That repetition is not just noise. The show event's argument is the view object's text form, "ui_vt_w1 (ValsaTor.UIView)", and it is written out in full in two tests. The close event's argument is the bare name "ui_vt_w1", and it is also written in two tests. The pool string appears in three tests, six times. If one of those literals drifts, for example a missing space before the parenthesis, the count just drops to zero. A test that expects zero, as the delayed-close check does before the delay runs out, would then pass for the wrong reason.

I want the shortcuts to cover the whole lifecycle and to take the same short name Show takes. The prefix becomes one constant, Prefix, used by Show and by the new helpers. Close(ui, name) calls CloseView with the prefixed name. Shown(name) and Closed(name) return the counts of E_VIEW_ON_SHOW and E_VIEW_ON_CLOSE lines, building the argument in the one form each event uses. Pooled(component) asserts that the object's parent is AutoReleasePool. Lua itself stays as it is, because the content test still counts E_CONTENT_ON_SHOW with the page object's text form. Content events carry a different argument shape and are not view events.

There is one place where the refactor can sharpen the tests instead of only shortening them. The ShowView test states that closing unregisters the view at once. It checks this for w1, and it checks it for the delayed view, where CloseDelay 0.5 keeps the object active for a while. No other close checks it: tween, b, w1 in the stacking test, a, al, the unknown name and main twice. I make Close assert that GetView on the prefixed name is null right after CloseView. This holds for an immediate close and for a delayed one, since both tests already show the lookup emptying at once. It also holds trivially for "none", which was never registered. The two explicit Assert.Null(ui.GetView(…)) lines in the ShowView test become part of the helper, so that check moves rather than disappears, and it now runs on every close.

I considered folding the activeSelf check into Pooled as well. Four of the pooled objects are asserted inactive today: view, delayed, page and child. The sub screen and the removed item are only checked for their parent. Making Pooled also demand an inactive object would add an assertion on sub and item that nothing in these tests establishes. So Pooled checks only the parent, and the existing activeSelf asserts stay where they are, next to it. I also leave the one ShowView call that passes a callback as it is. It exists to compare the callback's instance with GetView's, so it cannot go through Show.

A concrete example for the delayed view. Today the test writes ui.CloseView("ui_vt_delay") followed by Assert.Null(ui.GetView("ui_vt_delay")). After the change it writes Close(ui, "delay"), which makes exactly the same two calls with the same prefixed name. The later counts Lua("E_VIEW_ON_CLOSE", "ui_vt_delay"), expected 0 and then 1, become Closed("delay"). That builds Lua("E_VIEW_ON_CLOSE", Prefix + "delay"), which matches the log line "OnHandleEventMsg\tE_VIEW_ON_CLOSE\tui_vt_delay" as before.

A second example from the stacking test. Today, after b closes, it checks Lua("E_VIEW_ON_SHOW", "ui_vt_w1 (ValsaTor.UIView)") equals 2. With the helper this is Shown("w1"), which builds "ui_vt_w1" + " (ValsaTor.UIView)" and counts the same exact line, "OnHandleEventMsg\tE_VIEW_ON_SHOW\tui_vt_w1 (ValsaTor.UIView)". The expected number, 2, is unchanged. The close of b that precedes it now also asserts that GetView("ui_vt_b") is null. Nothing in that test reads b through GetView afterwards, so the added assertion does not interfere.

In the tween test the close sits inside a loop that shows the view twice. Close(ui, "tween") therefore asserts unregistration on both passes. That fits the loop's premise: the second Show has to fetch the instance back from the pool, and it can only do that once the first close has let go of it.

The two closes of ui_vt_main, at the end of the content test and of the dynamic-key test, become Close(ui, "main"). In the content test the following checks, that slot.Content is null and that three content close events were logged, are unchanged. The helper adds only the lookup check before them. The page and sub pool checks in that test, and the item and child checks in the dynamic-key test, become Pooled calls. The activeSelf asserts beside them stay untouched.

The stacking test keeps its final viewList count of 2 after closing the unknown name. Close(ui, "none") adds only the null lookup, which says nothing about the list, so the count is still what pins down that an unknown name changes nothing. The top-view-name checks between closes are also untouched. They read update keys such as "vt_al", not prefixed object names, so they have nothing to do with Prefix.

The comments need two mends. The file header currently names Show and Lua as the shared shortcuts, and it should name the close, event and pool shortcuts too. In the ShowView test, the remark that the show event's argument is the view object's text form now belongs on Shown, where that form is built. In the test it shortens to a statement about what is checked. Since the helper now does the lookup, the comment there should say that the close unregisters, deactivates, pools and notifies, not how the lookup is done.

No test gives up an assertion. Every check that ran before runs with the same values, either inline or inside a helper. The lookup-after-close check now runs on nine more closes than before.

@@ -5,7 +5,9 @@
  * the game, waits for Lua's OnMainStart line, adds the vt_panel canvas, and afterwards disposes
  * held bundles through the manager's private buffer and deletes the files. Show and Lua are the
  * shared shortcuts: one opens a view by its short name and returns the live instance, the other
- * counts Lua event lines with an exact key and argument.
+ * counts Lua event lines with an exact key and argument. Close, Shown and Closed take the same
+ * short name to close a view (checking it is unregistered at once) and to count its show and
+ * close events, and Pooled checks that an object has been parked in AutoReleasePool.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +100,40 @@
             }
         }
 
+        /// <summary>Prefix that turns a view's short name, as the tests use it, into its prefab name.</summary>
+        private const string Prefix = "ui_vt_";
+
         private static UIView Show(UIManager ui, string name)
         {
             // The view is looked up right after ShowView with no frame in between, so the tests
             // rely on the load completing within the call.
-            ui.ShowView("ui_vt_" + name, Panel, null);
-            return ui.GetView("ui_vt_" + name);
+            ui.ShowView(Prefix + name, Panel, null);
+            return ui.GetView(Prefix + name);
+        }
+
+        private static void Close(UIManager ui, string name)
+        {
+            // CloseView unregisters the view at once, even when CloseDelay postpones the rest,
+            // so the lookup is checked straight after the call.
+            ui.CloseView(Prefix + name);
+            Assert.Null(ui.GetView(Prefix + name));
+        }
+
+        private static int Shown(string name)
+        {
+            // The show event's argument is the view object's text form.
+            return Lua("E_VIEW_ON_SHOW", Prefix + name + " (ValsaTor.UIView)");
+        }
+
+        private static int Closed(string name)
+        {
+            // The close event's argument is the bare view name.
+            return Lua("E_VIEW_ON_CLOSE", Prefix + name);
+        }
+
+        private static void Pooled(Component c)
+        {
+            Assert.Equal("AutoReleasePool", c.transform.parent.name);
         }
 
         private static int Lua(string eventKey, string arg)
@@ -172,34 +202,32 @@
                 Assert.Equal(Vector2.one, rect.anchorMax);
                 Assert.Equal(Vector2.zero, rect.offsetMin);
                 Assert.Equal(Vector2.zero, rect.offsetMax);
-                // The top view name is the view's update key vt_w1, not its object name, and the
-                // show event's argument is the view object's text form.
+                // The top view name is the view's update key vt_w1, not its object name, and Lua
+                // hears one show event.
                 Assert.Equal("vt_w1", ui.GetTopViewName());
-                Assert.Equal(1, Lua("E_VIEW_ON_SHOW", "ui_vt_w1 (ValsaTor.UIView)"));
+                Assert.Equal(1, Shown("w1"));
 
                 // Closing unregisters the view at once, deactivates it, parks it under
                 // AutoReleasePool and sends its name to Lua; showing it again returns the same
                 // pooled instance.
-                ui.CloseView("ui_vt_w1");
-                Assert.Null(ui.GetView("ui_vt_w1"));
+                Close(ui, "w1");
                 Assert.Equal("", ui.GetTopViewName());
                 Assert.False(view.gameObject.activeSelf);
-                Assert.Equal("AutoReleasePool", view.transform.parent.name);
-                Assert.Equal(1, Lua("E_VIEW_ON_CLOSE", "ui_vt_w1"));
+                Pooled(view);
+                Assert.Equal(1, Closed("w1"));
                 Assert.Same(view, Show(ui, "w1"));
 
                 // With CloseDelay 0.5 the view is unregistered at once but stays active, and its
                 // close event waits, until the delay runs out during the second batch of frames.
                 UIView delayed = Show(ui, "delay");
-                ui.CloseView("ui_vt_delay");
-                Assert.Null(ui.GetView("ui_vt_delay"));
+                Close(ui, "delay");
                 TestGame.Frames(20);
                 Assert.True(delayed.gameObject.activeSelf);
-                Assert.Equal(0, Lua("E_VIEW_ON_CLOSE", "ui_vt_delay"));
+                Assert.Equal(0, Closed("delay"));
                 TestGame.Frames(20);
                 Assert.False(delayed.gameObject.activeSelf);
-                Assert.Equal("AutoReleasePool", delayed.transform.parent.name);
-                Assert.Equal(1, Lua("E_VIEW_ON_CLOSE", "ui_vt_delay"));
+                Pooled(delayed);
+                Assert.Equal(1, Closed("delay"));
             });
         }
 
@@ -220,7 +248,7 @@
                     Near(Vector3.one, pop.localScale);
                     TestGame.Frames(2, 0.25f);
                     Near(new Vector3(2, 2, 2), pop.localScale);
-                    ui.CloseView("ui_vt_tween");
+                    Close(ui, "tween");
                 }
             });
         }
@@ -314,8 +342,8 @@
                 view.CloseContent("ui_vt_page");
                 Assert.Null(slot.Content);
                 Assert.False(page.gameObject.activeSelf);
-                Assert.Equal("AutoReleasePool", page.transform.parent.name);
-                Assert.Equal("AutoReleasePool", sub.transform.parent.name);
+                Pooled(page);
+                Pooled(sub);
                 List<string> closes = TestGame.Logged("OnHandleEventMsg\tE_CONTENT_ON_CLOSE");
                 Assert.Equal(new[] { "OnHandleEventMsg\tE_CONTENT_ON_CLOSE\tui_vt_sub", "OnHandleEventMsg\tE_CONTENT_ON_CLOSE\tui_vt_page" }, closes);
 
@@ -331,7 +359,7 @@
 
                 // Closing the view also closes its content: the slot empties, and the page, the
                 // only open content, sends the third close event.
-                ui.CloseView("ui_vt_main");
+                Close(ui, "main");
                 Assert.Null(slot.Content);
                 Assert.Equal(3, TestGame.Logged("OnHandleEventMsg\tE_CONTENT_ON_CLOSE").Count);
             });
@@ -351,7 +379,7 @@
                 Assert.False(a.gameObject.activeSelf);
                 Assert.False(w1.gameObject.activeSelf);
                 Assert.True(al.gameObject.activeSelf);
-                Assert.Equal(1, Lua("E_VIEW_ON_CLOSE", "ui_vt_w1"));
+                Assert.Equal(1, Closed("w1"));
                 UIView w2 = Show(ui, "w2");
                 Assert.True(b.gameObject.activeSelf);
 
@@ -363,21 +391,21 @@
 
                 // Closing b reactivates views down to the nearest FULL one, a, so a, w1 and w2
                 // return while z stays hidden; w1 gets a second show event.
-                ui.CloseView("ui_vt_b");
+                Close(ui, "b");
                 Assert.True(a.gameObject.activeSelf && w1.gameObject.activeSelf && w2.gameObject.activeSelf);
                 Assert.False(z.gameObject.activeSelf);
-                Assert.Equal(2, Lua("E_VIEW_ON_SHOW", "ui_vt_w1 (ValsaTor.UIView)"));
-
-                ui.CloseView("ui_vt_w1");
+                Assert.Equal(2, Shown("w1"));
+
+                Close(ui, "w1");
                 Assert.False(z.gameObject.activeSelf);
                 // Only once a, the nearest FULL view above it, closes does z come back.
-                ui.CloseView("ui_vt_a");
+                Close(ui, "a");
                 Assert.True(z.gameObject.activeSelf);
                 Assert.Equal("vt_al", ui.GetTopViewName());
-                ui.CloseView("ui_vt_al");
+                Close(ui, "al");
                 Assert.Equal("vt_w2", ui.GetTopViewName());
                 // Closing an unknown name changes nothing, leaving z and w2.
-                ui.CloseView("ui_vt_none");
+                Close(ui, "none");
                 Assert.Equal(2, ui.viewList.Count);
             });
         }
@@ -410,7 +438,7 @@
                 // Removing a dynamic key also sends its object to the pool.
                 view.RemoveUI("row1");
                 Assert.False(view.CheckUI("row1"));
-                Assert.Equal("AutoReleasePool", item.transform.parent.name);
+                Pooled(item);
 
                 // A built key removed without recovery stays in the scene.
                 UILabel title = (UILabel)view.GetUI("title");
@@ -427,9 +455,9 @@
                 view.OnReset();
                 Assert.False(view.CheckUI("row2"));
                 Assert.False(child.gameObject.activeSelf);
-                Assert.Equal("AutoReleasePool", child.transform.parent.name);
-
-                ui.CloseView("ui_vt_main");
+                Pooled(child);
+
+                Close(ui, "main");
             });
         }
     }
